The administration screen tests save many values but look at few of them afterwards. The 3040 configuration is checked on two fields only, replicated system configurations are judged by the returned messages, and the reopened company form is not compared with what was typed. A field dropped on the way to the database, or a change that reaches another client's rows, would pass unnoticed. We want these tests to confirm that saved values come back as entered, that neighbouring rows stay untouched, and that a logo sent while editing is stored. Every existing check stays.

These tests drive the administration screens through their controllers, and their weak point is what happens after a save. Most steps confirm that the action answers with success, or that one representative value is right, and then move on. A form with a dozen fields can lose one of them on the way to the database and the test still passes. I want the tests to look at the saved data itself, in the places where they currently stop at the answer.

The clearest example is the 3040 configuration. After the save, the screen is opened again and only Nome and Indexador are compared. Suppose the mapping forgets Telefone, so that it comes back null. Under the present lines Nome matches, Indexador is "031", and the test is green. Under the new lines the comparison with "1133334444" fails and points straight at the field. The same holds for the COSIF account, the origin of funds, the exchange variation and the rest.

For that form I compare the fixed values with literals and not with the posted object. The controller receives that very object and could alter it while saving; comparing against it would then accept whatever the controller made of it. The literals keep the expectation independent. Nome, which is unique per run, is already compared with the posted model, and I treat Email and TipoEmissor the same way, the latter because its value depends on what the screen held before.

System configurations have a subtler gap. The second replication is refused with a message saying the destination already holds 2 configurations. That shows two rows exist under that client, but says nothing about what is in them. A copy that wrote both keys with empty values would produce the same count and the same message. So I list the destination client and expect Chave1 and Chave2, then fetch each row by its Id and expect "V1" and "V2".

I place that listing after the refusal and not between the two attempts. Read at that point, one listing answers two questions: whether the first replication copied the right content, and whether the refused one left it alone. If the refusal message were returned only after rows had been written again, the list would hold more than two keys and the comparison would fail.

Copying also ought to create separate rows. I check that no Id in the destination appears in the origin, and that the origin still answers "V1" and "V2". Without the first check, a listing that showed the same rows under both clients would look like a successful copy. The second guards against a replication that moves or overwrites the source, which a look at the destination alone cannot reveal.

Independence matters most once a row changes. The test goes on to update the origin's Chave1 to "alterado" and then deletes it, and the only thing looked at after the deletion is that this one Id can no longer be obtained. With the new lines, the origin must be left with exactly Chave2, still "V2", while the destination keeps the same Ids and the values "V1" and "V2". A delete or update that filtered by key and not by Id would hit the copy as well; today that goes through silently, and with these checks the destination listing exposes it.

I read the values through Obter and not from a property of the listed model. The test already relies on that action returning the value under dados, so this adds no new assumption about the model. It also means the value is fetched by Id, which is how the screen probably loads a row for its own edit dialog.

The general client configuration gets a similar treatment around its edit. Currently the form is opened, Valor is set to "N" and the stored value is read by Guid. Nothing confirms that the form opened with "S", the value that was created, so a save that lost it would be masked by the overwrite. I check the key and "S" before changing anything, then list the grid again and expect a single row with that key, the same Id, and "N". An edit that inserted a second row would leave two entries for the key, and Single would throw.

For company parameters, the stored logo is compared after an edit without a file, and then the test goes on to the deletion. I open the form once more before that. It must show the altered name, the same CNPJ, 12.5 as the alert percentage, 3 as the password term code and the logo as a data URI. The percentage and the term are what an edit could quietly reset to zero if the form did not carry them, and reading them from the form covers both the creation and the edit in one go.

The remaining logo path is an edit that does bring a file. As far as I can tell the existing cases probably send a file only at creation, so a screen that ignored uploads on edit would satisfy them. I add a case that starts without a logo, sends one through the edit form, and then sends a different one. The two images have ten and six bytes. If the second save were ignored, the stored bytes would still be the ten from the first; if the first were ignored, the comparison would fail on a null logo.

That case finishes with an edit that only changes the name and brings no file, expecting the second image to remain. This pins that keeping the logo means keeping the latest one. It also checks that the percentage of 7.5 survives three edits in a row. Finally it deletes the record and confirms the lookup returns null, so no company is left behind by this case.

I considered small helper methods for listing and reopening, since the casts are long. The file's habit, though, is to write each step out with its own controller, and the system configuration test is the deliberate exception that reuses one. Following that keeps each check readable where it stands and leaves the existing steps alone. The new logo case uses a loop only because its two uploads are the same steps with different bytes.

Some of this rests on behaviour that still has to be confirmed by running the tests against the database: that the 3040 fields come back without any formatting applied, and that the company edit form fills its logo display the way the list does. If one of those differs, the failure names the exact field, which is the information I am after. All existing assertions remain, and the opening comment gains a description of the reading back so that whoever adds a screen here knows what is expected.

@@ -6,7 +6,10 @@
  * suffix, so repeated runs do not collide. Support screens are opened by a user with UserSat set,
  * and each of those tests also checks that the plain administrator is turned away. Except in the
  * system configuration test, every step prepares a fresh controller, so no state passes between
- * steps through a controller.
+ * steps through a controller. Beyond the answer of each save, the tests read the saved values
+ * back through the form, the list or the business class and compare them with what was typed, so
+ * a field lost between the screen and the database fails here, and so does a change that reaches
+ * a row it should have left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,15 @@
                 Assert.Equal(logo, alterado.Logo);
             }
 
+            // The form opened again shows the new name beside the values typed at creation, which
+            // the edit did not touch, and still displays the logo sent at creation.
+            var reaberta = (DadosParametrosVM)Assert.IsType<ViewResult>(Admin.Controller(new ConfiguracoesController(), admin).EditarDadosParametros(cnpj)).Model;
+            Assert.Equal("Empresa alterada " + cnpj, reaberta.RazaoSocial);
+            Assert.Equal(cnpj, reaberta.Cnpj);
+            Assert.Equal(12.5m, reaberta.PercentualAlerta);
+            Assert.Equal(3, reaberta.PrazoVencimentoSenha);
+            Assert.Equal("data:image/png;base64," + Convert.ToBase64String(logo), reaberta.LogoDisplay);
+
             // Deletion is checked as well: afterwards the lookup by CNPJ must return null.
             Admin.Controller(new ConfiguracoesController(), admin).DeletarDadosParametros(cnpj);
             using (var negocio = new DadosParametrosNegocio())
@@ -95,6 +107,56 @@
             Assert.Null(lista.Single(x => x.Cnpj == cnpj).LogoDisplay);
             var edicao = (DadosParametrosVM)Assert.IsType<ViewResult>(Admin.Controller(new ConfiguracoesController(), admin).EditarDadosParametros(cnpj)).Model;
             Assert.Null(edicao.LogoDisplay);
+
+            Admin.Controller(new ConfiguracoesController(), admin).DeletarDadosParametros(cnpj);
+            using (var negocio = new DadosParametrosNegocio())
+                Assert.Null(negocio.GetDadosParametrosByCnpj(cnpj));
+        }
+
+        [Fact]
+        public void Edicao_dos_parametros_com_arquivo_inclui_o_logo_que_faltava_e_depois_o_troca()
+        {
+            var cnpj = DateTime.Now.Ticks.ToString().Substring(4, 14);
+            // The images differ in length as well as in content, so neither an ignored upload nor
+            // bytes left over from the first image can pass for the second one.
+            var primeiro = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4, 5, 6 };
+            var segundo = new byte[] { 0x89, 0x50, 0x4E, 0x47, 9, 8 };
+            var admin = Admin.Administrador();
+
+            Admin.Controller(new ConfiguracoesController(), admin).CriarDadosParametros(new DadosParametrosVM { RazaoSocial = "Logo depois " + cnpj, Cnpj = cnpj, PercentualAlerta = 7.5m, PrazoVencimentoSenha = 1 });
+
+            // The first round adds a logo to a company that has none, the second replaces it.
+            foreach (var logo in new[] { primeiro, segundo })
+            {
+                var edicao = (DadosParametrosVM)Assert.IsType<ViewResult>(Admin.Controller(new ConfiguracoesController(), admin).EditarDadosParametros(cnpj)).Model;
+                edicao.Logo = new Arquivo(logo);
+                Admin.Controller(new ConfiguracoesController(), admin).EditarDadosParametros(edicao);
+
+                using (var negocio = new DadosParametrosNegocio())
+                {
+                    var alterado = negocio.GetDadosParametrosByCnpj(cnpj);
+                    Assert.Equal(logo, alterado.Logo);
+                    Assert.Equal("Logo depois " + cnpj, alterado.RazaoSocial);
+                }
+
+                var lista = (List<DadosParametrosVM>)Assert.IsType<ViewResult>(Admin.Controller(new ConfiguracoesController(), admin).DadosParametros()).Model;
+                Assert.Equal("data:image/png;base64," + Convert.ToBase64String(logo), lista.Single(x => x.Cnpj == cnpj).LogoDisplay);
+            }
+
+            // An edit without a file must then keep the latest logo, not the first one.
+            var semArquivo = (DadosParametrosVM)Assert.IsType<ViewResult>(Admin.Controller(new ConfiguracoesController(), admin).EditarDadosParametros(cnpj)).Model;
+            semArquivo.RazaoSocial = "Logo mantido " + cnpj;
+            Admin.Controller(new ConfiguracoesController(), admin).EditarDadosParametros(semArquivo);
+            using (var negocio = new DadosParametrosNegocio())
+            {
+                var mantido = negocio.GetDadosParametrosByCnpj(cnpj);
+                Assert.Equal("Logo mantido " + cnpj, mantido.RazaoSocial);
+                Assert.Equal(segundo, mantido.Logo);
+            }
+
+            // The percentage typed at creation survives the three edits.
+            var reaberta = (DadosParametrosVM)Assert.IsType<ViewResult>(Admin.Controller(new ConfiguracoesController(), admin).EditarDadosParametros(cnpj)).Model;
+            Assert.Equal(7.5m, reaberta.PercentualAlerta);
 
             Admin.Controller(new ConfiguracoesController(), admin).DeletarDadosParametros(cnpj);
             using (var negocio = new DadosParametrosNegocio())
@@ -121,10 +183,21 @@
             // Editing is addressed by the Guid as a string, while the deletion below uses the
             // numeric Id.
             var edicao = (Configuracao)Assert.IsType<ViewResult>(Admin.Controller(new ConfiguracaoGeralController(), suporte).EditarConfiguracao(gravada.Guid.ToString())).Model;
+            // The form must open with the key and the value that were created, checked before the
+            // value is overwritten.
+            Assert.Equal(chave, edicao.Chave);
+            Assert.Equal("S", edicao.Valor);
             edicao.Valor = "N";
             Admin.Controller(new ConfiguracaoGeralController(), suporte).EditarConfiguracao(edicao);
             using (var negocio = new ConfiguracaoNegocio())
                 Assert.Equal("N", negocio.ListarPorGuid(gravada.Guid.ToString()).Valor);
+
+            // Single also proves that the edit changed the row instead of adding another one with
+            // the same key.
+            grade = (IEnumerable<Configuracao>)Assert.IsType<PartialViewResult>(Admin.Controller(new ConfiguracaoGeralController(), suporte).ConsultaConfiguracaos()).Model;
+            var alterada = grade.Single(x => x.Chave == chave);
+            Assert.Equal(gravada.Id, alterada.Id);
+            Assert.Equal("N", alterada.Valor);
 
             Admin.Controller(new ConfiguracaoGeralController(), suporte).DeletarConfiguracao(gravada.Id);
             grade = (IEnumerable<Configuracao>)Assert.IsType<PartialViewResult>(Admin.Controller(new ConfiguracaoGeralController(), suporte).ConsultaConfiguracaos()).Model;
@@ -163,6 +236,15 @@
             Assert.False((bool)repetida["sucesso"]);
             Assert.Equal($"O cliente '{destino}' já possui 2 configuração(ões). Exclua-as antes de replicar.", (string)repetida["mensagem"]);
 
+            // The destination is listed only after the refusal, so this covers both attempts: the
+            // first copied keys and values, and the second added nothing to them.
+            var copiadas = (List<ConfiguracaoSistemaModel>)Assert.IsType<ViewResult>(tela.Index(destino)).Model;
+            Assert.Equal(new[] { "Chave1", "Chave2" }, copiadas.Select(x => x.Chave));
+            Assert.Equal(new[] { "V1", "V2" }, copiadas.Select(x => (string)Admin.Json(tela.Obter(x.Id))["dados"]["Valor"]));
+            // The copies are rows of their own, and the origin keeps its values.
+            Assert.Empty(copiadas.Select(x => x.Id).Intersect(configuracoes.Select(x => x.Id)));
+            Assert.Equal(new[] { "V1", "V2" }, configuracoes.Select(x => (string)Admin.Json(tela.Obter(x.Id))["dados"]["Valor"]));
+
             // First is Chave1, by the order checked above; it is updated, read back and deleted by
             // its Id through the JSON actions.
             var primeira = configuracoes.First();
@@ -170,6 +252,17 @@
             Assert.Equal("alterado", (string)Admin.Json(tela.Obter(primeira.Id))["dados"]["Valor"]);
             Assert.True((bool)Admin.Json(tela.Excluir(primeira.Id))["sucesso"]);
             Assert.False((bool)Admin.Json(tela.Obter(primeira.Id))["sucesso"]);
+
+            // Only that row is gone from the origin: Chave2 remains with its value.
+            var restantes = (List<ConfiguracaoSistemaModel>)Assert.IsType<ViewResult>(tela.Index(origem)).Model;
+            var restante = Assert.Single(restantes);
+            Assert.Equal("Chave2", restante.Chave);
+            Assert.Equal("V2", (string)Admin.Json(tela.Obter(restante.Id))["dados"]["Valor"]);
+            // Neither the update nor the deletion in the origin reaches the copies, although they
+            // have the same keys.
+            var copiasDepois = (List<ConfiguracaoSistemaModel>)Assert.IsType<ViewResult>(tela.Index(destino)).Model;
+            Assert.Equal(copiadas.Select(x => x.Id), copiasDepois.Select(x => x.Id));
+            Assert.Equal(new[] { "V1", "V2" }, copiasDepois.Select(x => (string)Admin.Json(tela.Obter(x.Id))["dados"]["Valor"]));
 
             // Creating as the administrator without UserSat returns the access-denied message.
             Assert.Equal("Acesso negado.", (string)Admin.Json(Admin.Controller(new ConfiguracaoSistemaController(), Admin.Administrador()).Criar(origem, "X", "Y", true))["mensagem"]);
@@ -230,7 +323,22 @@
 
             var gravada = (ConfiguracaoInforme3040)Assert.IsType<ViewResult>(Admin.Controller(new ConfiguracaoInforme3040Controller(), admin).Index()).Model;
             Assert.Equal(configuracao.Nome, gravada.Nome);
+            Assert.Equal(configuracao.Email, gravada.Email);
+            Assert.Equal(configuracao.TipoEmissor, gravada.TipoEmissor);
+            // The fixed values are compared with literals, not with the posted model, because the
+            // action receives that same object and could have changed it.
+            Assert.Equal("11222333000181", gravada.Cnpj);
+            Assert.Equal("1133334444", gravada.Telefone);
+            Assert.Equal("S", gravada.AutorizacaoConsulta);
+            Assert.Equal("3", gravada.PorteCliente);
+            Assert.Equal("01", gravada.TipoControle);
+            Assert.Equal("1000000", gravada.FaturamentoAnual);
+            Assert.Equal("1.6.1.10.00-5", gravada.Cosif);
+            Assert.Equal("0199", gravada.OrigemRecurso);
             Assert.Equal("031", gravada.Indexador);
+            Assert.Equal("100", gravada.PercentualIndex);
+            Assert.Equal("790", gravada.VariacaoCambial);
+            Assert.Equal("03", gravada.NaturezaOperacao);
         }
     }
 }
